The combined employee scoring ignores its applicants list. The game settles each day through the two combined methods, so hiring or rejecting an applicant never changes the player's points or penalty, even though separate applicant rules already exist. The scoring rules are also copied by hand into every method, so the combined and separate versions can drift apart. The combined employee scoring should count hired and rejected applicants exactly as the separate applicant methods do. Each rule should be stated once, so every method scores an item the same way.

The class keeps every scoring rule inline in each public method. The mail penalty rules are written twice: once in CalculatePointsAndPenaltyForMails and once in CalculatePenaltyForMails. The same four conditions are repeated with the same literals, 10, 5, 3 and 15. The mail point rule appears in the combined method and again as the Where filter in CalculatePointsForMails. The employee rules show the same pattern: the combined method tests IsFired and IsPromoted in one loop, and the two separate methods filter on the same flags.

The concrete gap is in CalculatePointsAndPenaltyForEmployees. It takes a List<Employee.Applicant> and its summary says plainly that the applicants list is not read. CalculatePointsForApplicants gives 10 points per hired applicant and CalculatePenaltyForApplicants gives 10 penalty per rejected one, so the rules exist. But the game's own end-of-day callers only call the two combined methods, passing GameManager.Instance.Employees and GameManager.Instance.Applicants. As a result, applicant decisions never reach the player's totals during play. The parameter exists only to be dropped.

I want one scoring rule per item kind, written once, and every public method built from those rules. I will add small private functions that return the amount a single item earns: a penalty and a points value for a mail, an employee and an applicant. Each public method then sums what its list contributes and hands the total to the player data. The amounts become named private constants, so the 10 for a fired employee and the 10 for a hired applicant are no longer just two unrelated literals.

I considered keeping the per-rule UpdatePenalty and UpdatePoints calls and only pulling the conditions into boolean helpers. That would keep the duplication of the amounts and would need one helper per condition, with the amounts still spread across the methods. I also considered helpers that take the player data and apply the rules themselves. I would have to name the type that GetData returns, and nothing here spells it out. Returning plain ints avoids that. Summing with Enumerable.Sum fits the Linq the class already uses.

Summing changes how many times UpdatePenalty is called, though not what is added. Today a spam mail left unmarked and answered causes two calls, UpdatePenalty(10) and then UpdatePenalty(15). After the change the whole list gives one call with the total, which for that single mail is 25. The class comment says each call adds on top of what is there, so UpdatePenalty and UpdatePoints are probably plain additions, and the end values do not change. The mail combined method's order also shifts from interleaved per mail to all penalty first, then all points. For additive updates that makes no difference either. I will only call an update when its total is above zero, because today an empty list or a list with nothing to score makes no update call at all.

The mail penalty helper keeps the exact structure of the current checks. The spam marking check is an if and else-if: a spam mail not marked scores 10, and otherwise a real mail marked as spam scores 5. The answer check is a second independent if and else-if: a real mail deleted or unanswered scores 3, and otherwise a spam mail answered scores 15. The existing comment about a real mail being penalised even when answered before deletion moves into that helper with the rule it describes. The point helper returns 10 for a real mail that was answered and 0 otherwise. These are the same conditions, in the same order, so the combined mail method's summary about 25, 8 and the answered-then-deleted case stays true.

For a concrete mail case, take two mails: a real mail answered and not deleted, and a real mail marked as spam and not answered. Today CalculatePointsAndPenaltyForMails adds 10 points for the first. For the second it makes two penalty calls, 5 and 3. After the change the penalty sum is 0 + 8 = 8 and the points sum is 10 + 0 = 10, so the method calls UpdatePenalty(8) once and UpdatePoints(10) once. The player ends with the same totals.

The employee side is where behaviour deliberately changes. Take one promoted employee plus two applicants, one hired and one rejected. Today the combined employee method adds 10 points and no penalty, and the applicants are ignored. After the change it adds 10 + 10 = 20 points and 10 penalty. That is exactly what calling CalculatePointsForEmployees, CalculatePenaltyForEmployees, CalculatePointsForApplicants and CalculatePenaltyForApplicants once each would add. This is the difference the task asks for, and it affects what a day in the game is worth.

An applicant flagged both hired and rejected gets both the 10 points and the 10 penalty. This mirrors how the separate applicant methods already treat it, since each filters on its own flag independently, and how an employee both fired and promoted is treated. An applicant with neither flag contributes nothing, which matches the summary on CalculatePenaltyForApplicants. I keep those semantics rather than inventing a precedence between the flags.

The summary on CalculatePointsAndPenaltyForEmployees must be rewritten, because "The applicants list is not read here" becomes false. It should state the applicant amounts and that the method now covers what the four separate methods add together. The class comment still holds: each call adds on top, and mixing combined and separate methods on the same lists double-counts. Now that the combined employee method reads applicants, that double-counting also covers applicants, and the class comment's wording already includes that. The note on CalculatePointsForApplicants that the employees argument is not read remains accurate.

The separate methods keep their signatures, their player lookup and their return of GetPoints or GetPenalty after the additions. Only the loop that adds is replaced by a sum of the shared rule and a single update. CalculatePointsForEmployees returns the same value for a given list, and so does each of the other five separate methods.

One edge case is the applicants list itself. The combined method used to tolerate any value there because it never touched it. Now it enumerates it, so a null list would throw. The game's callers pass GameManager.Instance.Applicants, so it is probably always a real list. I would still check how GameManager initialises it before relying on that.

The existing rule tests call the separate methods and the combined mail method, and they should keep passing unchanged because those results do not change. A new test should pin down the combined employee method with applicants: one promoted employee, one fired employee, one hired applicant and one rejected applicant, starting from a fresh player, should add 20 points and 20 penalty. A second case with one applicant flagged both hired and rejected should show both amounts applied.

A further mail test worth adding checks that CalculatePointsAndPenaltyForMails and the pair CalculatePointsForMails plus CalculatePenaltyForMails produce the same deltas for a mixed list, each run against a fresh player. Because both now go through the same per-mail functions, that equality is what keeps the methods from drifting apart again.

@@ -17,6 +17,62 @@
 {
     public static class PointCalculator
     {
+        private const int SpamNotMarkedPenalty = 10;
+        private const int RealMarkedAsSpamPenalty = 5;
+        private const int RealDeletedOrUnansweredPenalty = 3;
+        private const int SpamAnsweredPenalty = 15;
+        private const int RealAnsweredPoints = 10;
+        private const int FiredPenalty = 10;
+        private const int PromotedPoints = 10;
+        private const int HiredPoints = 10;
+        private const int RejectedPenalty = 10;
+
+        /// <summary>
+        /// Penalty a single mail earns. The spam marking and the answer are judged independently,
+        /// so one mail can take a penalty from each check.
+        /// </summary>
+        private static int MailPenalty(Mail.Mail mail)
+        {
+            var penalty = 0;
+            if(mail.IsSpam && !mail.MarkedAsSpam)
+                penalty += SpamNotMarkedPenalty;
+            else if(!mail.IsSpam && mail.MarkedAsSpam)
+                penalty += RealMarkedAsSpamPenalty;
+
+            // A real mail is penalised if it was deleted or left unanswered, even when it was
+            // answered before deletion.
+            if(!mail.IsSpam && (mail.Deleted || !mail.Responded))
+                penalty += RealDeletedOrUnansweredPenalty;
+            else if(mail.IsSpam && mail.Responded)
+                penalty += SpamAnsweredPenalty;
+            return penalty;
+        }
+
+        private static int MailPoints(Mail.Mail mail)
+        {
+            return !mail.IsSpam && mail.Responded ? RealAnsweredPoints : 0;
+        }
+
+        private static int EmployeePenalty(Employee.Employee employee)
+        {
+            return employee.IsFired ? FiredPenalty : 0;
+        }
+
+        private static int EmployeePoints(Employee.Employee employee)
+        {
+            return employee.IsPromoted ? PromotedPoints : 0;
+        }
+
+        private static int ApplicantPenalty(Employee.Applicant applicant)
+        {
+            return applicant.IsRejected ? RejectedPenalty : 0;
+        }
+
+        private static int ApplicantPoints(Employee.Applicant applicant)
+        {
+            return applicant.IsHired ? HiredPoints : 0;
+        }
+
         /// <summary>
         /// Per mail, two penalty checks and one point check apply independently. A spam mail left
         /// unmarked and answered costs 10 + 15 = 25. A real mail marked as spam and not answered
@@ -27,23 +83,12 @@
         {
             var player = GameObject.Find("PlayerObject").GetComponent<Character.Player.Player>();
             var playerData = player.GetData();
-            foreach (var mail in mails)
-            {
-                if(mail.IsSpam && !mail.MarkedAsSpam)
-                    playerData.UpdatePenalty(10);
-                else if(!mail.IsSpam && mail.MarkedAsSpam)
-                    playerData.UpdatePenalty(5);
-                
-                // A real mail is penalised if it was deleted or left unanswered, even when it was
-                // answered before deletion.
-                if(!mail.IsSpam && (mail.Deleted || !mail.Responded))
-                    playerData.UpdatePenalty(3);
-                else if(mail.IsSpam && mail.Responded)
-                    playerData.UpdatePenalty(15);
-                
-                if(!mail.IsSpam && mail.Responded)
-                    playerData.UpdatePoints(10);
-            }
+            var penalty = mails.Sum(mail => MailPenalty(mail));
+            var points = mails.Sum(mail => MailPoints(mail));
+            if(penalty > 0)
+                playerData.UpdatePenalty(penalty);
+            if(points > 0)
+                playerData.UpdatePoints(points);
         }
 
         /// <summary>
@@ -55,10 +100,9 @@
             var player = GameObject.Find("PlayerObject").GetComponent<Character.Player.Player>();
             var playerData = player.GetData();
             
-            foreach ( var mail in mails.Where(mail => !mail.IsSpam && mail.Responded) )
-            {
-                playerData.UpdatePoints(10);
-            }
+            var points = mails.Sum(mail => MailPoints(mail));
+            if(points > 0)
+                playerData.UpdatePoints(points);
             return playerData.GetPoints();
         }
 
@@ -70,48 +114,40 @@
         {
             var player = GameObject.Find("PlayerObject").GetComponent<Character.Player.Player>();
             var playerData = player.GetData();
-            foreach (var mail in mails)
-            {
-                if(mail.IsSpam && !mail.MarkedAsSpam)
-                    playerData.UpdatePenalty(10);
-                else if(!mail.IsSpam && mail.MarkedAsSpam)
-                    playerData.UpdatePenalty(5);
-                
-                if(!mail.IsSpam && (mail.Deleted || !mail.Responded))
-                    playerData.UpdatePenalty(3);
-                else if(mail.IsSpam && mail.Responded)
-                    playerData.UpdatePenalty(15);
-            }
+            var penalty = mails.Sum(mail => MailPenalty(mail));
+            if(penalty > 0)
+                playerData.UpdatePenalty(penalty);
             return playerData.GetPenalty();
         }
 
         /// <summary>
         /// Each fired employee costs 10 and each promoted one earns 10, so an employee both fired
-        /// and promoted gets both. The applicants list is not read here.
+        /// and promoted gets both. Each hired applicant earns 10 and each rejected one costs 10;
+        /// an applicant neither hired nor rejected affects neither total. The result matches
+        /// calling the separate employee and applicant methods once each.
         /// </summary>
         public static void CalculatePointsAndPenaltyForEmployees(List<Employee.Employee> employees, List<Employee.Applicant> applicants)
         {
             var player = GameObject.Find("PlayerObject").GetComponent<Character.Player.Player>();
             var playerData = player.GetData();
             
-            foreach (var employee in employees)
-            {
-                if(employee.IsFired)
-                    playerData.UpdatePenalty(10);
-                
-                if(employee.IsPromoted)
-                    playerData.UpdatePoints(10);
-            }   
+            var penalty = employees.Sum(employee => EmployeePenalty(employee))
+                          + applicants.Sum(applicant => ApplicantPenalty(applicant));
+            var points = employees.Sum(employee => EmployeePoints(employee))
+                         + applicants.Sum(applicant => ApplicantPoints(applicant));
+            if(penalty > 0)
+                playerData.UpdatePenalty(penalty);
+            if(points > 0)
+                playerData.UpdatePoints(points);
         }
         
         public static int CalculatePointsForEmployees(List<Employee.Employee> employees, List<Employee.Applicant> applicants)
         {
             var player = GameObject.Find("PlayerObject").GetComponent<Character.Player.Player>();
             var playerData = player.GetData();
-            foreach ( var employee in employees.Where(employee => employee.IsPromoted) )
-            {
-                playerData.UpdatePoints(10);
-            }
+            var points = employees.Sum(employee => EmployeePoints(employee));
+            if(points > 0)
+                playerData.UpdatePoints(points);
             return playerData.GetPoints();
         }
         
@@ -119,10 +155,9 @@
         {
             var player = GameObject.Find("PlayerObject").GetComponent<Character.Player.Player>();
             var playerData = player.GetData(); 
-            foreach ( var employee in employees.Where(employee => employee.IsFired) )
-            {
-                playerData.UpdatePenalty(10);
-            }
+            var penalty = employees.Sum(employee => EmployeePenalty(employee));
+            if(penalty > 0)
+                playerData.UpdatePenalty(penalty);
             return playerData.GetPenalty();
         }
         
@@ -133,10 +168,9 @@
         {
             var player = GameObject.Find("PlayerObject").GetComponent<Character.Player.Player>();
             var playerData = player.GetData();
-            foreach ( var applicant in applicants.Where(applicant => applicant.IsHired) )
-            {
-                playerData.UpdatePoints(10);
-            }
+            var points = applicants.Sum(applicant => ApplicantPoints(applicant));
+            if(points > 0)
+                playerData.UpdatePoints(points);
             return playerData.GetPoints();
         }
         
@@ -148,10 +182,9 @@
         {
             var player = GameObject.Find("PlayerObject").GetComponent<Character.Player.Player>();
             var playerData = player.GetData(); 
-            foreach ( var applicant in applicants.Where(applicant => applicant.IsRejected) )
-            {
-                playerData.UpdatePenalty(10);
-            }
+            var penalty = applicants.Sum(applicant => ApplicantPenalty(applicant));
+            if(penalty > 0)
+                playerData.UpdatePenalty(penalty);
             return playerData.GetPenalty();
         }
     }
